Trusted-list entries written in the other TSL version's namespace lose content on load, with no error. A pointer to another list searches only the namespace of the version passed in, so its location, digital identities and additional information stay unread. A provider is accepted in any namespace but always loaded as the passed version.

Both should be read from either known TSL namespace. Where a pointer child appears in both, the passed version's namespace wins. Owned items should load with a version matching their own element. Content already in the expected namespace, and providers in unrelated namespaces, must load as today.

The pointer's LoadFromXML turns ATSLVersion into one namespace through GetTSLNamespaceURI and uses that single string for all three lookups: ServiceDigitalIdentities, TSLLocation and AdditionalInformation. When a lookup returns null, the matching field is left alone and loading carries on. So a child that is present, well formed and correctly named is treated exactly like an absent one if it sits in the other TSL namespace. Nothing tells the caller which of the two happened.

The provider list goes wrong in a different way. It accepts any element whose local name is TrustServiceProvider and never looks at the namespace, then passes ATSLVersion down unchanged. The provider is created and added, but it is told to read itself as a version its own element may contradict. If TElTSLTSPType resolves its children the way the pointer does, which is probable but has to be checked, the result is a provider that exists in the list and is mostly blank.

The cost shows in the callers. TElTrustedListManager passes a pointer's TSLLocation to its preload routine and compares it with an item's URL, and it walks ServiceDigitalIdentities to reach signer certificates. A pointer that silently loads without a location or identities gives that code nothing to follow or match, and the reason is hard to trace back to a namespace.

Take a pointer loaded with ATSLVersion 5 whose TSLLocation child is in the v1.1.1 namespace and holds the text "list-a". Today lNamespace becomes xmlTSLNamespace_v2, the lookup gives null, and FTSLLocation keeps whatever it held before. With the change, the first lookup still gives null, the second one asks for xmlTSLNamespace_v1_1_1 and finds the element, and FTSLLocation becomes "list-a". If the location were in the v2 namespace, the first lookup would succeed and the second would never run.

For the provider list, take ATSLVersion 3. A provider element in the v1.1.1 namespace is loaded today with version 3; I want it loaded with version 1. A provider in the v2 namespace must keep getting 3, not 2, because 3 already maps to that namespace and lowering it would throw away information the caller supplied. A provider in some unrelated namespace, or in none, also keeps getting 3, because the list accepts those today and nothing in their namespace suggests a better number.

The only distinction that matters here is TSL_v1 against everything else, so that is where I put the logic. One small helper gives the version that stands for the other namespace: TSL_v2 when the input is TSL_v1, and TSL_v1 for any other input. The other two helpers build on it together with GetTSLNamespaceURI, so the URI strings are not compared in a second, independent mapping that could drift from the first.

Going from version 1 to the v2 namespace forces a choice, since versions 2 to 5 all share that namespace and the element itself cannot say which one it is. I pick TSL_v2. Picking TSL_LAST_VERSION would claim a newer format than the namespace proves, and the meaning of a load would then shift whenever that constant is raised. If some nested node reads more for a higher version, such extras would not be picked up in this one case, which still beats losing the whole element.

I considered making the pointer ignore namespaces altogether, as the provider list does when it accepts a child. That is simpler, but it would let a TSLLocation from an arbitrary extension namespace be read as the real one. Trying exactly two known namespaces, in a fixed order, keeps the lookup strict about what counts as a TSL element. Throwing on a mismatch is the other option, but it would make documents that load today start to fail, and it recovers nothing.

Another route is to work out one version from the pointer's own element and use it for all the children. I prefer to resolve each child separately. It costs one extra lookup only when the first misses, and it also copes with a pointer whose location is in one namespace and whose identities are in the other. It leaves the call to base.LoadFromXML untouched too, so whatever the base does with ATSLVersion stays the same.

The found version has to travel with the element. Finding ServiceDigitalIdentities in the v1.1.1 namespace and then loading it with version 5 would only move the problem one level down, since the child list probably picks its own namespace from the number it receives. The lookup helper therefore hands back both the element and the version to read it with. TSLLocation is plain text, so there the version is simply not used.

When both forms of a child are present, the one in the caller's namespace wins, which is what gets read today. The visible difference is confined to the case where the first lookup finds nothing: a field that used to keep its earlier value is now filled from the other namespace. A child missing from both namespaces still leaves the field alone, because the null checks stay and nothing is cleared beforehand.

Saving needs thought because loaded children may now carry a different version from their parent. In the provider list, SaveToXML assigns its own FTSLVersion to each provider just before appending it, so a provider read as version 1 inside a version 3 list is handed version 3 when written. That assignment becomes more important than before, and its comment should say so. The pointer's save path probably does the same for its two owned nodes, and I will confirm that while testing.

There is a limit worth being honest about. Nodes nested deeper than these two classes probably still look in a single namespace, the one for the version they receive. A subtree that is consistently in one namespace now reads correctly from the provider or pointer child downward, but one that switches namespace again further inside does not benefit. The new helpers are internal, so other node classes in the same assembly can adopt them later without widening the public surface.

Tests should load a pointer with version 5 and all three children in the v1.1.1 namespace, then the reverse with version 1 and v2 children, and check that location, identities and additional information are filled in both. One case should hold two TSLLocation elements, one per namespace, and expect the one matching the passed version. For the provider list I would pin the version each provider receives: 3 with v1.1.1 gives 1, 3 with v2 gives 3, 1 with v2 gives 2, and an unrelated namespace gives back the input. A load of mixed providers followed by a save should then produce elements in the list's own namespace.

@@ -418,7 +418,9 @@
 	/// <summary>
 	/// New providers are appended after any already present; the list is not cleared first. Only
 	/// direct children are scanned. A child is taken when it is an element whose local name is
-	/// TrustServiceProvider, whatever its namespace. Text and comment nodes are skipped.
+	/// TrustServiceProvider, whatever its namespace. Text and comment nodes are skipped. A provider
+	/// in the namespace of the other TSL version is loaded with a version that matches it; any
+	/// other provider is loaded with ATSLVersion.
 	/// </summary>
 	public override void LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
 	{
@@ -437,7 +439,9 @@
 					// list.
 					try
 					{
-						lTSP.LoadFromXML(node as TElXMLDOMElement, ATSLVersion);
+						// The element's own namespace decides how its content has to be looked up.
+						short lVersion = __Global.GetTSLVersionForNamespace(node.NamespaceURI, ATSLVersion);
+						lTSP.LoadFromXML(node as TElXMLDOMElement, lVersion);
 						FProviders.Add(lTSP);
 					}
 					catch (Exception)
@@ -469,7 +473,8 @@
 			{
 				lProvider = FProviders[i]as TElTSLTSPType;
 				// Each provider inherits this list's version before it is saved, so its own
-				// namespace lookups match its parent.
+				// namespace lookups match its parent. This also covers providers that were loaded
+				// with another version because of their namespace.
 				lProvider.FTSLVersion = FTSLVersion;
 				TElXMLCustomFormatter.AppendElement(Formatter, result, lProvider, Document);
 			}
@@ -539,8 +544,8 @@
 public class __Global
 {
 	/// <summary>
-	/// Version numbers passed around as ATSLVersion and FTSLVersion. The two helpers below treat
-	/// only TSL_v1 specially.
+	/// Version numbers passed around as ATSLVersion and FTSLVersion. The helpers below treat only
+	/// TSL_v1 specially: it has a namespace of its own, and all other versions share one.
 	/// </summary>
 	public const short TSL_v1 = 1;
 	public const short TSL_v2 = 2;
@@ -688,6 +693,64 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the version that stands for the TSL namespace TSLVersion does not use: TSL_v2 for
+	/// TSL_v1, and TSL_v1 for every other value. The v2 namespace is shared by several versions,
+	/// so the lowest of them is taken.
+	/// </summary>
+	internal static short GetTSLAlternateVersion(short TSLVersion)
+	{
+		short result;
+		if (TSLVersion == TSL_v1)
+		{
+			result = TSL_v2;
+		}
+		else
+		{
+			result = TSL_v1;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the version an element in NamespaceURI has to be read with when its parent is read
+	/// with TSLVersion. Only the other TSL namespace changes the version. For example, version 3
+	/// stays 3 for the v2 namespace and for unrelated ones, and becomes 1 for the v1.1.1 namespace.
+	/// </summary>
+	internal static short GetTSLVersionForNamespace(string NamespaceURI, short TSLVersion)
+	{
+		short result = TSLVersion;
+		short lAlternate = GetTSLAlternateVersion(TSLVersion);
+		if (NamespaceURI == GetTSLNamespaceURI(lAlternate))
+		{
+			result = lAlternate;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Looks for a child element in the namespace of TSLVersion and, only if there is none, in the
+	/// other TSL namespace. ChildVersion receives the version that matches the namespace the child
+	/// was found in. If neither namespace has the child, the result is null and ChildVersion equals
+	/// TSLVersion.
+	/// </summary>
+	internal static TElXMLDOMElement FindTSLChildElement(TElXMLDOMElement Element, string ChildName, short TSLVersion, out short ChildVersion)
+	{
+		TElXMLDOMElement result;
+		ChildVersion = TSLVersion;
+		result = SBXMLUtils.__Global.FindChildElement(Element, ChildName, GetTSLNamespaceURI(TSLVersion));
+		if (result == null)
+		{
+			short lAlternate = GetTSLAlternateVersion(TSLVersion);
+			result = SBXMLUtils.__Global.FindChildElement(Element, ChildName, GetTSLNamespaceURI(lAlternate));
+			if (result != null)
+			{
+				ChildVersion = lAlternate;
+			}
+		}
+		return result;
+	}
+
 	// // 
 	// //   There's the need for the special naming approach for the items of extension, since it's not allowed
 	// //   to define the prefix of the namespace twice. (The xmldsig namespace is defined elsewhere so
@@ -891,32 +954,33 @@
 	}
 
 	/// <summary>
-	/// The namespace is derived from ATSLVersion, so children written in the other version's
-	/// namespace are not found. Every child is optional. A missing one leaves the current value
-	/// unchanged, because nothing is cleared first.
+	/// Each child is looked up in the namespace of ATSLVersion first, and in the other TSL
+	/// namespace only when the first has none. The owned nodes are loaded with the version that
+	/// matches the namespace their element was found in. Every child is optional. A missing one
+	/// leaves the current value unchanged, because nothing is cleared first.
 	/// </summary>
 	public override void LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
 	{
 		TElXMLDOMElement lElement;
-		string lNamespace;
+		short lVersion;
 		base.LoadFromXML(Element, ATSLVersion);
-		lNamespace = __Global.GetTSLNamespaceURI(ATSLVersion);
-		lElement = SBXMLUtils.__Global.FindChildElement(Element, "ServiceDigitalIdentities", lNamespace);
+		lElement = __Global.FindTSLChildElement(Element, "ServiceDigitalIdentities", ATSLVersion, out lVersion);
 		if (lElement != null)
 		{
-			FServiceDigitalIdentities.LoadFromXML(lElement, ATSLVersion);
-		}
-		lElement = SBXMLUtils.__Global.FindChildElement(Element, "TSLLocation", lNamespace);
+			FServiceDigitalIdentities.LoadFromXML(lElement, lVersion);
+		}
+		// The location is plain text, so the version it was found under is not needed.
+		lElement = __Global.FindTSLChildElement(Element, "TSLLocation", ATSLVersion, out lVersion);
 		if (lElement != null)
 		{
 			// Reads the element's text, then converts it from the XML string form to a plain
 			// string.
 			FTSLLocation = SBXMLUtils.__Global.XMLStringToString(SBXMLUtils.__Global.GetStrictTextFromXMLElement(lElement));
 		}
-		lElement = SBXMLUtils.__Global.FindChildElement(Element, "AdditionalInformation", lNamespace);
+		lElement = __Global.FindTSLChildElement(Element, "AdditionalInformation", ATSLVersion, out lVersion);
 		if (lElement != null)
 		{
-			FAdditionalInformation.LoadFromXML(lElement, ATSLVersion);
+			FAdditionalInformation.LoadFromXML(lElement, lVersion);
 		}
 	}
 
